The basic filter simulator integrates the angular rate across whatever time separates two kept samples. Recordings can have gaps, from a paused logger or from samples dropped because a stream was missing. Across such a gap it integrates a stale rate over many seconds and produces a wild attitude. The 5 percent correction then needs many samples to pull that back. I would like an optional limit on the time step. A gap longer than the limit should restart the filter from the measured attitude instead of integrating across it. The run should also report how many restarts happened. With no limit set, results must stay exactly as they are today.

The worker thread keeps only samples that hold acceleration, magnetic and angular-rate values. It walks them in order. The first kept sample seeds `angles` from `MeasuredAngles`. Every later sample calls `Step` with `samples[n].TimeInSeconds - lastTime` as `dt`. `Step` advances each angle by rate times `dt` and then moves 5 percent of the wrapped gap toward the measured angle. Nothing looks at how large `dt` is. That is the weakness. A recording that stops for half a minute, or a run where one stream drops out for a while, gives one step with a huge `dt`. The last gyro reading gets extrapolated over the whole gap.

Here is an example. The state is yaw 0, pitch 0, roll 0, and the body rate is (0, 0, 0.5) rad/s. The next kept sample arrives 30 seconds later, and the measured yaw is still 0. With zero roll and pitch, the yaw rate is just w[2], so the predicted yaw is 15 rad. That wraps to about 2.434 rad. The correction adds 0.05 times Wrap(0 - 2.434), which is about -0.122, so the yaw comes out near 2.312 rad, roughly 132 degrees. The true answer is close to 0. At a 5 percent pull per sample the error takes dozens of samples to fade. The filtered stream shows a large false swing right after every gap.

The code already knows how to handle a moment when integration cannot be trusted: the very first sample is seeded from the measured attitude. The natural fix is to treat a long gap the same way. If `dt` exceeds a chosen maximum, the state becomes `measured` again and `Step` is skipped for that sample. In the example above, with a one-second limit, the 30-second gap reseeds and the yaw is 0 degrees.

I considered two other ways. One is to clamp `dt` to the maximum and still integrate. That still extrapolates a stale rate, only over a shorter span, and the result depends on an arbitrary cap. The other is to scale `CorrectionGain` up for long steps. That changes the filter's character and is harder to reason about. Reseeding is the behaviour the loop already uses for its start, so it is consistent and easy to explain.

The limit has to be opt-in. The existing test runs a recorded turn and expects the last yaw to match 119.6 degrees when both are rounded to whole degrees. The program and the existing test create the simulator with the parameterless constructor. So the default must leave every result unchanged, and I use `double.PositiveInfinity`. With an infinite limit, `dt > maxTimeStep` is false for every finite `dt`, and also for a NaN `dt`, because NaN comparisons are false. Every later sample therefore still goes through `Step` with the same `dt` as now.

The setting becomes a read-write `MaximumTimeStepInSeconds` property. I put it on `IBasicFilterSimulator` as well as the class, because the controller holds the simulator through the interface and would probably want to offer this option in the view. The setter rejects anything that is not greater than zero with `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` so NaN is rejected too. A limit of zero or less would reseed on every step, which defeats the filter. Positive infinity stays allowed, which lets a caller switch the limit back off. I also add a constructor overload that takes the limit, for callers that configure it once. The parameterless constructor is declared explicitly so `new BasicFilterSimulator()` keeps working.

The simulation runs on a background thread, and a caller could change the property while a run is in progress. To make a run self-consistent, `StartSimulation` copies the value into a local before the thread starts, just as it captures `context` and `indices`. A change made mid-run only affects the next run.

A caller should be able to tell that reseeds happened, because each one is a visible discontinuity in the output. I add `CurrentSimulationReseedCount` next to `CurrentSimulationProgress`. It is set to 0 before the thread starts and incremented on the worker for each gap that triggers a reseed. Like the progress value, it is readable at once and fills in while the thread works. The seeding at the first sample does not count, since that is not caused by a gap. The output data set itself keeps its single yaw-pitch-roll stream. A reseed just produces that sample's measured attitude, so no stored format changes.

Some edge cases need deciding. A gap exactly equal to the limit is still integrated, because the test is strictly greater. Samples whose time goes backwards give a negative `dt`. That never exceeds a positive limit, so they behave as today; changing that would alter the default results. A run with no kept samples never enters the loop, so the count stays 0 and the progress still ends at 100. The time since the previous kept sample is now computed once into a local `dt` and reused for both the test and the `Step` call, so the arithmetic for the non-gap path is identical.

I also need to fix the comments. The loop comment says every later sample integrates from the previous state, and that becomes false once a gap can reseed, so I extend it. The file header gains a sentence about the limit. The interface members get short descriptions of their meaning and default.

The tests should pin down several things. First, the default still matches 119.6 to whole degrees on the turn recording with a reseed count of 0. Second, a synthetic recording with a known gap and a limit below it yields the measured attitude at the sample after the gap and a count of 1. Third, the same recording with a limit above the gap integrates as before. Finally, setting zero, a negative value or NaN throws.

@@ -3,7 +3,8 @@
  * as a new data set with a single yaw-pitch-roll stream in degrees. The output set and the
  * progress are readable at once and fill in while the thread works. SimulationFinished is posted
  * through the caller's synchronization context when there is one, otherwise raised on the worker
- * thread.
+ * thread. When a maximum time step is set, a gap between kept samples longer than it restarts the
+ * filter from the measured attitude instead of integrating the angular rate across the gap.
  */
 using System.Threading;
 
@@ -13,6 +14,11 @@
   {
     double CurrentSimulationProgress { get; }
     IDataSet CurrentSimulationDataSet { get; }
+    // Times the current run restarted its state from the measured attitude because of a gap.
+    int CurrentSimulationReseedCount { get; }
+    // Longest time between kept samples, in seconds, that is integrated; a longer gap restarts the
+    // state from the measured attitude. Positive infinity, the default, never restarts.
+    double MaximumTimeStepInSeconds { get; set; }
     event EventHandler SimulationFinished;
     void StartSimulation(IDataSet inputDataSet, DataStream acceleration, DataStream magnetic, DataStream angularRate);
   }
@@ -21,10 +27,33 @@
   public class BasicFilterSimulator : IBasicFilterSimulator
   {
     private const double CorrectionGain = 0.05;
+    private double _maximumTimeStepInSeconds = double.PositiveInfinity;
+
+    public BasicFilterSimulator()
+    {
+    }
+
+    public BasicFilterSimulator(double maximumTimeStepInSeconds)
+    {
+      MaximumTimeStepInSeconds = maximumTimeStepInSeconds;
+    }
 
     public double CurrentSimulationProgress { get; private set; }
     public IDataSet CurrentSimulationDataSet { get; private set; }
+    public int CurrentSimulationReseedCount { get; private set; }
     public event EventHandler SimulationFinished;
+
+    // Read once when a run starts, so changing it during a run affects only the next one.
+    public double MaximumTimeStepInSeconds
+    {
+      get => _maximumTimeStepInSeconds;
+      set
+      {
+        // NaN fails this test as well, since every comparison with NaN is false.
+        if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum time step must be positive.");
+        _maximumTimeStepInSeconds = value;
+      }
+    }
 
     public void StartSimulation(IDataSet inputDataSet, DataStream acceleration, DataStream magnetic, DataStream angularRate)
     {
@@ -36,6 +65,9 @@
       var indices = new[] { acceleration, magnetic, angularRate }.Select(ds => Array.IndexOf(inputDataSet.DataStreams, ds)).ToArray();
       var output = new DataSet(inputDataSet.Name + " Filtered", new[] { new DataStream("Filtered Yaw Pitch Roll", typeof(YawPitchRoll)) });
       CurrentSimulationProgress = 0;
+      CurrentSimulationReseedCount = 0;
+      // Captured before the thread starts so a later change applies only to the next run.
+      var maxTimeStep = MaximumTimeStepInSeconds;
       // Set before the thread starts, so readers can see it while samples are still being added.
       CurrentSimulationDataSet = output;
       new Thread(() =>
@@ -50,9 +82,17 @@
           var v = indices.Select(i => ((Vector)samples[n].Values[i]).Components).ToArray();
           var measured = MeasuredAngles(v[0], v[1]);
           // The first kept sample seeds the state from the measured attitude; each later one
-          // integrates from the previous state over the time since the previous kept sample.
+          // integrates from the previous state over the time since the previous kept sample,
+          // unless that time exceeds maxTimeStep, in which case the state is seeded again from the
+          // measured attitude rather than integrating the rate across the gap.
+          var dt = samples[n].TimeInSeconds - lastTime;
           if (angles == null) angles = measured;
-          else angles = Step(angles, v[2], samples[n].TimeInSeconds - lastTime, measured);
+          else if (dt > maxTimeStep)
+          {
+            angles = measured;
+            CurrentSimulationReseedCount++;
+          }
+          else angles = Step(angles, v[2], dt, measured);
           lastTime = samples[n].TimeInSeconds;
           // Radians to degrees for each angle, so pi/2 becomes 90.
           output.AddSample(lastTime, new object[] { new YawPitchRoll(angles[0] * 180 / Math.PI, angles[1] * 180 / Math.PI, angles[2] * 180 / Math.PI) });
